The scene helpers in the test base can only place objects along the ground line. Make, Enemy and Player take an x coordinate and always put the object at height 0. A test that needs an enemy above the player, or a projectile aimed high, has to overwrite the whole position vector by hand before it activates the object. That clutters tests and is easy to get wrong. The helpers should accept an optional height. Every existing call must keep placing objects exactly where it does today.

Today `Make` builds an inactive object, sets its tag, and assigns `new Vector3(x, 0, 0)` as its position. `Enemy` and `Player` both go through `Make` with only an x. Every object the base class hands out therefore sits at y 0 and z 0. The Managers object and the shared Effect object are built the same way at x 100. The whole test scene is laid out on one horizontal line.

That is fine for most of the current tests, which check hits and misses by distance along x. Tests elsewhere build enemies at 0, 3 and 5 and a missed kunai at 9.7f. But enemy and player scripts probably compare positions in two dimensions for some attacks, so vertical separation is a real case to cover. To cover it now, a test must reach into `transform.position` itself and rebuild the vector, taking care to keep the x it just passed in. It must also do this before `SetActive(true)`, because the helpers exist so that Awake sees a fully built object. Getting that order wrong would silently test the wrong thing.

The simplest fix that fits the helpers as they are is an optional trailing `y` parameter defaulting to 0. `Make` gets it after `tag`, not before. Callers already pass the tag positionally, as in `Make("Itachi", 0, "Player")`, and moving a float ahead of the string would break those calls. `Enemy` and `Player` take `float y = 0` after `x` and pass it through to `Make`. The only other change is that the position line uses `y` where it used the literal 0. z stays at 0 because nothing in this scene setup uses depth.

I considered a `Vector3` overload instead. It would duplicate `Make` and make call sites noisier for the common case, where only x and perhaps y matter. I also considered a separate helper that moves an object after creation. That would invite tests to move objects after activation, which defeats the point of handing out inactive objects. A default argument keeps one code path and one place where the position is assigned.

Compatibility is the main edge case. Every existing call, such as `Enemy(3)`, `Player(0)`, `Make("Fire", 0)` and `Make("Kunai", 9.7f)`, binds exactly as before and gets y 0 from the default. So `Enemy(3)` still yields a position of (3, 0, 0). With the new parameter, `Enemy(3, 2)` yields (3, 2, 0). `Make("Fire", 0, y: 1)` yields (0, 1, 0) with the tag still "Untagged". The named argument lets a caller set the height without restating the tag. The constructor's own calls for Managers and Effect keep passing only a name and x 100, so the manager setup does not move.

The doc comments need to follow the signatures. The file header says the helpers build inactive enemies and players. I extend that sentence to say they take an x and, optionally, a height. `Make`'s summary gains a line about the optional height. `Player` has no summary at all today, while `Enemy` has one. Since both now share the new parameter, I give `Player` a short matching summary, so the two read alike and the height is documented where a test author looks.

Nothing else in the class depends on position. `Count`, `State` and `Dead` read names, the animator state and `isDie`, so they are untouched. `Random.InitState(1)` and the manager wiring stay as they are.

A test using this should pin down that a height given to `Enemy` or `Player` is already in place when the object is activated. It should also cover a case where an enemy level with the player is hit and the same enemy raised well above it is probably missed. Whether that second case holds depends on how the attack scripts measure range, which still has to be checked against those scripts. The helper change itself only guarantees the starting position.

@@ -3,7 +3,8 @@
  * an active Managers object at x 100 with the spawner, audio source, sound clips, effects and game
  * manager that scripts look up. Parallel runs are turned off for the assembly because the engine's
  * object list and the manager instances are static and shared. Helpers build inactive enemies and
- * players and read object counts, animator states and death flags.
+ * players at a given x and, optionally, a height y, and read object counts, animator states and
+ * death flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,22 +46,24 @@
 
     /// <summary>
     /// An inactive object, so its components all exist before Awake runs on SetActive(true).
+    /// It stands at x and at height y, which is 0 unless given, so scripts see the final place
+    /// from their first Awake.
     /// </summary>
-    protected static GameObject Make(string name, float x, string tag = "Untagged")
+    protected static GameObject Make(string name, float x, string tag = "Untagged", float y = 0)
     {
         GameObject made = new GameObject(name);
         made.SetActive(false);
         made.tag = tag;
-        made.transform.position = new Vector3(x, 0, 0);
+        made.transform.position = new Vector3(x, y, 0);
         return made;
     }
     /// <summary>
     /// An inactive enemy with the parts enemy scripts reach. The caller adds scripts and activates
     /// it.
     /// </summary>
-    protected static GameObject Enemy(float x)
+    protected static GameObject Enemy(float x, float y = 0)
     {
-        GameObject enemy = Make("Enemy", x, "Enemy");
+        GameObject enemy = Make("Enemy", x, "Enemy", y);
         enemy.AddComponent<DirectionControl>();
         enemy.AddComponent<EnemyHealth>();
         enemy.AddComponent<EnemyMove>();
@@ -69,9 +72,13 @@
         enemy.AddComponent<Animator>();
         return enemy;
     }
-    protected static GameObject Player(float x)
+    /// <summary>
+    /// An inactive player at x and height y with the parts player scripts reach. The caller
+    /// activates it.
+    /// </summary>
+    protected static GameObject Player(float x, float y = 0)
     {
-        GameObject player = Make("Player", x, "Player");
+        GameObject player = Make("Player", x, "Player", y);
         player.AddComponent<Health>();
         player.AddComponent<DirectionControl>();
         player.AddComponent<AttackScript>();
